The text form of an if statement shows every `elsif` branch as an `@else:` with a fresh `@if` nested inside it, so a chain no longer reads like a script. A branch that is itself an if statement should appear as `@elsif`, and statements without such a branch should keep their present text.

ToString picks between two format strings, depending only on whether FalseStatement is null. Both begin with a fixed `@if`, and any false statement goes after `@else:`. When that false statement is another IfStatement, its own ToString runs as the argument and starts again with `@if`. The parser has ParseIfStatementBody, which returns an IfStatement, so an `elsif` part is probably stored in just this nested way. The text loses the keyword, and longer chains become harder to read.

With conditions a and b and statements x, y and z, the present text is `@if a: x @else: @if b: y @else: z`. I want `@if a: x @elsif b: y @else: z`. A plain `@if a: x` and `@if a: x @else: z` must come out exactly as they do now.

The nested statement has to know which keyword to start with, so I let a private helper take the keyword and keep the public ToString as the call that passes `@if`. Replacing the start of the nested text afterwards would also work, but it relies on the shape of a finished string. A flag set by the parser would record the keyword, but it would change the constructor that the parser calls with three arguments. Checking the type of FalseStatement needs neither. The cost is that an if statement placed directly as the else part also reads as `@elsif`; that has the same meaning, since it is reached only when the first condition fails. I note this on the FalseStatement property.

The placeholders shift by one because the keyword becomes the first argument, so the comment about the ignored argument has to name {3}. Tests should pin down the two plain forms, a chain with a final else, a chain without one, and three conditions in a row, where only the first starts with `@if`. An if statement nested in the true part must still start with `@if`. Any code that compares this text for chains still has to be checked.

@@ -34,6 +34,8 @@
         
         /// <summary>This property gets the statement
         /// which is executed when the condition fails.</summary>
+        /// <remarks>If it is an <see cref="IfStatement"/> itself, <see cref="ToString"/>
+        /// shows it as an <c>elsif</c> part.</remarks>
         public Statement FalseStatement
         {
             get {
@@ -99,12 +101,25 @@
         /// <remarks>This method never throws exceptions.</remarks>
         public override SString ToString()
         {
-            // FalseStatement is always passed. With no else branch the format string has no {2},
+            return ToStringAs("@if");
+        }
+        
+        /// <summary>Returns the string for this instance, started with a keyword.</summary>
+        /// <param name="keyword">The keyword, <c>@if</c> or <c>@elsif</c>.</param>
+        /// <returns>The result.</returns>
+        private SString ToStringAs(SString keyword)
+        {
+            IfStatement elsif = FalseStatement as IfStatement;
+            if (elsif != null)
+                return SString.Format(CultureInfo.CurrentCulture, "{0} {1}: {2} {3}",
+                                      keyword, Condition, TrueStatement, elsif.ToStringAs("@elsif"));
+            
+            // FalseStatement is always passed. With no else branch the format string has no {3},
             // so it is ignored.
             return SString.Format(CultureInfo.CurrentCulture,
                                   FalseStatement != null ?
-                                  "@if {0}: {1} @else: {2}" :
-                                  "@if {0}: {1}",
-                                  Condition, TrueStatement, FalseStatement);
+                                  "{0} {1}: {2} @else: {3}" :
+                                  "{0} {1}: {2}",
+                                  keyword, Condition, TrueStatement, FalseStatement);
     }   }
 }
